The catalog edit page turns bad input into server exceptions instead of messages. An `id` in the query string that is not a GUID makes `Page_Load` throw. An `id` that is a GUID but matches no entry probably fails the same way. A parent field holding anything other than `-1` or a GUID makes `submit_click` throw. A well-formed GUID that names no catalog entry is saved as the parent, leaving the entry under a parent that does not exist. A blank name is accepted. Each of these cases should be rejected with a clear message, and nothing should be saved.

Today `Page_Load` copies the raw `id` from the query string into ViewState. It then passes it straight to `new Guid(...)` and hands the result to `bll.GetModel`. A value such as `123` makes the Guid constructor throw a FormatException, so the admin sees an unhandled error page. The only friendly path is a missing `id`, which writes "无效参数！" and ends the response. A syntactically valid GUID that matches no row goes into `GetModel`. In this style of BLL that probably returns null, and the next line, `model.dc_parent`, would then throw a NullReferenceException.

`submit_click` has the same weakness on the parent field. The text is compared with the sentinel `-1`. Anything else goes directly into `new Guid(this.txt_parent.Text.ToString())`. If an admin mistypes the parent as `abc`, the constructor throws, and the same happens with an empty box. Because the parent is a free text box rather than a picker, mistypes are the normal case, not an edge case.

The subtler gap is a parent that parses but points nowhere. The current checks only reject the entry itself and whatever `IsUnder(parent, model.dc_id)` flags. A random GUID passes both, assuming `IsUnder` simply finds no chain. `Update` then stores an entry whose parent does not exist, and that entry probably disappears from any tree built from the parent links. I want the save refused with "错误！父目录不存在！" whenever the parent is not `Guid.Empty` and `bll.GetModel(parent)` comes back null. That reuses the one lookup the page already calls and needs nothing new from the BLL.

For parsing I need a GUID check that does not throw. `Guid.TryParse` would be the obvious choice, but it only exists from .NET 4. This project probably targets an older framework, given the WebParts import and the hand-rolled `int.TryParse` pattern. So I will add a small private static `TryParseGuid(string, out Guid)` at the end of the class. It returns false for null, and otherwise wraps `new Guid(text)` in a try that catches FormatException and OverflowException. Both `Page_Load` and `submit_click` use it, so the two places cannot drift apart in what they accept.

In `Page_Load` the condition becomes `Request["id"]!=null && TryParseGuid(...)`. A malformed id therefore falls into the existing else branch and gets the same "无效参数！" as a missing one. Inside the branch I load the model first and only then store the key in ViewState. If the model is null, I write the same message and end the response. I store `key.ToString()`, the normalized form, rather than the raw query text. That is harmless because `submit_click` parses it back with the same helper. The comment inside the else branch and the one above the old assignment both describe the old behaviour, and I will rewrite them.

At the top of `submit_click` I re-read the key from ViewState through the helper and show "错误！无效的目录参数！" if it is missing or unparseable. The header comment already notes that submit depends on `Page_Load` having run once without postback, so this turns that dependency into a message instead of a crash. The later `GetModel` then uses the parsed `key` rather than constructing a second Guid. If the entry was deleted between the first load and the submit, `GetModel` probably returns null. I will report "错误！当前目录不存在或已被删除！" before touching `model.dc_id`.

The name currently only has an upper bound of 255 characters. A name of only spaces passes, and so does an empty one. I will add "目录名称不能为空！" for a name whose trimmed length is zero. It sits ahead of the length check so the error messages read in a natural order. The stored name still goes through `PageValidate.InputText` exactly as before.

The sort value is already validated with `int.TryParse` into `sortCount` and then parsed a second time with `int.Parse`. Since I am reworking this block anyway, I will assign `dc_sort = sortCount`. I will also rewrite the comment that says `sortCount` only serves the format check, because it would otherwise become false. The value stored for any accepted input is identical.

The parent text is now trimmed before comparison. I initialise `parent` to `Guid.Empty`, and only call the helper when the text is not `-1`. Short-circuiting leaves `parent` at `Guid.Empty` for the sentinel, and definite assignment is satisfied by the initialiser. A failed parse shows "错误！父目录编号格式无效！" and returns. An empty parent box is therefore reported as a format error, not silently treated as root. Silently turning it into root could move an entry to the top level by accident.

The validation order matters for the messages. It runs key, blank name, length, sort format, parent format, then entry existence, self-parent, parent existence, and finally `IsUnder`. Checking parent existence before `IsUnder` means `IsUnder` is never asked about a GUID with no row behind it, which is the case its behaviour is least certain for. The self-parent check stays before the existence check, so choosing the entry itself still yields "错误！父目录与当前目录相同！" as it does today.

Two examples show the difference. First, the page is opened with `id=123`. Today the Guid constructor throws in `Page_Load`; afterwards the response is "无效参数！". Second, a submit has parent text `0f8fbd5c-1111-2222-3333-444455556666` that matches no entry, with a valid name and sort. Today both checks pass, `Update` stores the dangling parent, and the page redirects with "保存成功". Afterwards `GetModel(parent)` is null, "错误！父目录不存在！" is shown, and nothing is saved. A root entry saved unchanged still shows `-1`, maps back to `Guid.Empty`, skips the existence lookup, and saves as before.

Tests should pin down the following cases. Ids that are missing, malformed, or unknown all end with "无效参数！". Parent texts `-1`, ` -1 `, an empty string, `abc`, a valid unknown GUID, the entry's own id, and a real descendant each produce their specific message or a successful save. A whitespace-only name is rejected. The stored `dc_sort` equals the typed integer. `TryParseGuid` itself should return false for null and for malformed text, and should round-trip a `Guid.ToString()` value.

@@ -34,13 +34,20 @@
         if (!IsPostBack) //判断页面静态变量 Page.IsPostBack    
         {
               
-                if (Request["id"]!=null)
+                Guid key;
+                if (Request["id"]!=null && TryParseGuid(Request["id"].ToString(), out key))
                 {
-                    // The key is stored in ViewState so submit_click can reload the same entry; an
-                    // id that is not a GUID makes the Guid constructor on the next line throw.
-                    this.ViewState["key"] = Request["id"].ToString();
+                    // The key is stored in ViewState so submit_click can reload the same entry; it
+                    // is only stored once it is known to name an existing entry.
                     WebDisk_BLL.disk_Catalog_BLL bll = new WebDisk_BLL.disk_Catalog_BLL();
-                    WebDisk_Model.disk_Catalog_Model model = bll.GetModel(new Guid(this.ViewState["key"].ToString()));		
+                    WebDisk_Model.disk_Catalog_Model model = bll.GetModel(key);
+                    if (model == null)
+                    {
+                        Response.Write("无效参数！");
+                        Response.End();
+                        return;
+                    }
+                    this.ViewState["key"] = key.ToString();
 			        //Parent
 			        this.txt_parent.Text=model.dc_parent!=Guid.Empty ? model.dc_parent.ToString() : "-1";
 			        //dc_name
@@ -53,8 +60,8 @@
                 }
                 else
                 {
-                    // Without an id there is nothing to edit, so the request ends here with a
-                    // plain message.
+                    // Without an id that is a GUID there is nothing to edit, so the request ends
+                    // here with a plain message.
                     Response.Write("无效参数！");
                     Response.End();
                 }
@@ -68,14 +75,24 @@
     /// <param name="e"></param>
     protected void submit_click(object sender, EventArgs e)
     {
+        Guid key;
+        if (this.ViewState["key"] == null || !TryParseGuid(this.ViewState["key"].ToString(), out key))
+        {
+            MessageBox.Show(this.Page, "错误！无效的目录参数！");
+            return;
+        }
+        if (this.txtdc_name.Text.Trim().Length == 0)
+        {
+            MessageBox.Show(this.Page, "目录名称不能为空！");
+            return;
+        }
         if (this.txtdc_name.Text.Length > 255)
         {
             MessageBox.Show(this.Page, "目录名称最多只能填写255个字符！当前" + this.txtdc_name.Text.Length + "字符");
             return;
         }
         int sortCount = 0;
-        // sortCount only serves the format check; the value is parsed again below once it is known
-        // to be valid.
+        // sortCount holds the validated value and is used as dc_sort below.
         if (!int.TryParse(this.txtdc_sort.Text, out sortCount))
         {
             MessageBox.Show(this.Page, "错误！目录排序无效的数值格式！");
@@ -83,20 +100,38 @@
         }
 
         // Maps the -1 sentinel back to Guid.Empty, so a root entry saved unchanged keeps an empty
-        // parent; any other text must be a GUID.
-        Guid parent = this.txt_parent.Text.ToString() == "-1" ? Guid.Empty : new Guid(this.txt_parent.Text.ToString());
+        // parent; any other text must be a GUID, and it must name an existing entry (checked below).
+        string parentText = this.txt_parent.Text.Trim();
+        Guid parent = Guid.Empty;
+        if (parentText != "-1" && !TryParseGuid(parentText, out parent))
+        {
+            MessageBox.Show(this.Page, "错误！父目录编号格式无效！");
+            return;
+        }
         string dc_name= PageValidate.InputText(this.txtdc_name.Text, 255);
-        int dc_sort = int.Parse(this.txtdc_sort.Text);
+        int dc_sort = sortCount;
         bool dc_show= this.chkdc_show.Checked;
 
         
         WebDisk_BLL.disk_Catalog_BLL bll = new WebDisk_BLL.disk_Catalog_BLL();
         // The model is reloaded rather than built from scratch, so fields not on this form keep
         // their stored values.
-        WebDisk_Model.disk_Catalog_Model model = bll.GetModel(new Guid(this.ViewState["key"].ToString()));
+        WebDisk_Model.disk_Catalog_Model model = bll.GetModel(key);
+        if (model == null)
+        {
+            MessageBox.Show(this.Page, "错误！当前目录不存在或已被删除！");
+            return;
+        }
         if (parent.CompareTo(model.dc_id) == 0)
         {
             MessageBox.Show(this.Page, "错误！父目录与当前目录相同！");
+            return;
+        }
+        // A non-root parent must be an existing entry; otherwise the entry would hang under a
+        // parent that no tree can reach.
+        if (parent != Guid.Empty && bll.GetModel(parent) == null)
+        {
+            MessageBox.Show(this.Page, "错误！父目录不存在！");
             return;
         }
         // Rejects any parent that IsUnder(parent, current id) flags, which the message reports as
@@ -126,4 +161,32 @@
             MessageBox.Show(this, "错误！保存失败");    
         }
     }   
+
+    /// <summary>
+    /// 尝试将字符串转换为Guid，格式无效时返回false而不抛出异常
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static bool TryParseGuid(string text, out Guid value)
+    {
+        value = Guid.Empty;
+        if (text == null)
+        {
+            return false;
+        }
+        try
+        {
+            value = new Guid(text);
+            return true;
+        }
+        catch (FormatException)
+        {
+        }
+        catch (OverflowException)
+        {
+        }
+        value = Guid.Empty;
+        return false;
+    }
 }
